RoundAndPad and ToFixed always put thousands separators into numbers formatted with decimal places, so 1234.5 comes out as 1,234.50. Callers filling input fields or exporting values need the plain digits. Let them opt out of the separators, with existing calls returning exactly what they do today.

Both methods build a standard numeric format string from "N" and the number of places. "N" pads the decimals as wanted, but it also groups the whole part, and neither signature lets a caller refuse that. RoundAndPad is uneven as well: with zero or fewer places it uses a bare ToString(), which does not group, while any positive number of places does. A caller who wants fixed decimals without grouping has to strip the separator afterwards, which is fragile because the character depends on the current culture.

I want an optional trailing bool, showSeparators, defaulting to true, on both methods. When it is false the format letter becomes "F", which gives the same fixed decimals and the same culture's decimal character but no grouping. Removing commas from the finished text would be wrong in cultures where the comma is the decimal character. Changing "N" to "F" outright would alter text that present callers probably display. Source calls that pass only the number of places still compile and still get "N", although assemblies built against the old signatures need a rebuild.

In an English culture, 1234.5 with two places gives "1,234.50" from either method now, and still does by default. With showSeparators false both give "1234.50". For 1234.0 with zero places, ToFixed gives "1,234" today and "1234" with the option off. RoundAndPad already gives "1234" there, so the option has no effect in that branch, and its parameter comment should say so. I leave that branch alone, since adding grouping to it would change existing results.

The cap at 20 places comes before the format is chosen, so it covers both forms. A test should fix the culture and pin the default and ungrouped text for both methods, including a value under 1000 where the two agree, a negative value, and RoundAndPad at zero places with the option both ways.

@@ -64,18 +64,26 @@
         /// Number of decimal places to round to, up to 20.
         /// </param>
         /// 
+        /// <param name="showSeparators">
+        /// Optional parameter, set to false to get 1234.50 instead of 1,234.50.
+        /// Has no effect when the number of decimal places is 0 or below, since
+        /// separators are never shown in that case.
+        /// </param>
+        /// 
         /// <returns>
         /// Rounded decimal number as a string with the specified number of
         /// decimal places.
         /// </returns>
-        public static string RoundAndPad(this double instance, int numberOfDecimalPlaces) {
+        public static string RoundAndPad(this double instance, int numberOfDecimalPlaces, bool showSeparators = true) {
             if (numberOfDecimalPlaces > 20) {
                 numberOfDecimalPlaces = 20;
             }
             if (numberOfDecimalPlaces <= 0) {
                 return (instance.Round(numberOfDecimalPlaces)).ToString();
             } else {
-                return (instance.Round(numberOfDecimalPlaces)).ToString("N" + numberOfDecimalPlaces.ToString());
+                // N groups the whole number part with separators, F does not
+                string format = showSeparators ? "N" : "F";
+                return (instance.Round(numberOfDecimalPlaces)).ToString(format + numberOfDecimalPlaces.ToString());
             }
         }
 
@@ -461,9 +469,12 @@
         /// </summary>
         /// <param name="instance">Number to format.</param>
         /// <param name="decimals">Number of decimal places to show.</param>
+        /// <param name="showSeparators">Optional parameter, set to false to get 1234.50 instead of 1,234.50.</param>
         /// <returns>Formatted number as a string.</returns>
-        public static string ToFixed(this double instance, int decimals) {
-            return instance.ToString("N" + decimals.ToString());
+        public static string ToFixed(this double instance, int decimals, bool showSeparators = true) {
+            // N groups the whole number part with separators, F does not
+            string format = showSeparators ? "N" : "F";
+            return instance.ToString(format + decimals.ToString());
         }
     }
 }
